Several failure paths in scene loading and the internet and sign-in checks end in silent breakage instead of a clear result. A game-scene start without an active "Test" object throws in Awake and leaves the test flag unset. A low-quality scene missing from the build leaves the player stuck behind the transition. If the action after an internet check throws, the UI is never re-enabled. The Google Play login-failure notice can never appear. Each of these should fail visibly, with a log message that names the cause, and fall back to a usable state where one exists.

The script drives the whole scene flow, so a fault here tends to show up as a frozen or blank screen. I read it for places where a failure is either hidden or leaves things half done.

The first is Awake. When the loaded level is the main scene or its low variant, it calls GameObject.Find("Test") and calls SetActive(true) on the result in the same expression. GameObject.Find only returns active objects. So a "Test" object that is disabled in the scene, or one that is missing, comes back as null, and Awake throws a NullReferenceException. The assignment isTestVersion = true comes after that line, so it never runs and the flag keeps its default of false. Other code depends on that flag. The Test component sets its own active state from it, and the job tests assert that it is true. Take an example: loadedLevelName equals TagHelper.scene_main and no active "Test" exists. Today the result is an exception from Awake and isTestVersion false. With the fix, Awake logs an error that names the scene and the missing object, and isTestVersion becomes true anyway, because the scene really is a test run. I keep the SetActive call for the case where the object is found, since that is what the code does today.

The second is scene names. SetQuality replaces mainScene and menuScene with the low-quality names when the screen height is below TagHelper.medium_quality. LoadMainMenuInternal and LoadMainGameOfficial then pass those names straight to Application.LoadLevel. If a low scene is left out of the build settings, LoadLevel probably only logs Unity's own generic error and loads nothing. The method still goes on to unload assets and collect garbage. The player stays behind a transition that already ran TransitionIn or TransitionOut. Only small-screen devices take this path, so it is easy to miss. Take a screen height below medium_quality with scene_menu_low missing from the build. Today nothing loads and there is no hint why. With the fix, the menu load finds that scene_menu_low cannot be loaded, logs an error naming both scenes, and loads TagHelper.scene_menu.

For that I add one private resolver. It returns the preferred name if Application.CanStreamedLevelBeLoaded accepts it. Otherwise it returns the full-quality fallback with a logged error. If neither can be loaded, it returns null and logs an error that points at the build settings. When preferred and fallback are the same string, as they are on larger screens, the message names it only once. I considered resetting mainScene and menuScene to the fallback once, in SetQuality. I rejected that. It would quietly change the quality choice at startup and mix scene-availability checks into the quality logic. Resolving at load time keeps SetQuality as it is and reports the problem at the moment it matters.

When the resolver returns null, both load methods return early and skip UnloadUnusedAssets and GC.Collect. Those calls only make sense after a real load. The missing-scene error is the useful output, and collecting garbage with no load behind it only blurs it.

LoadMainGameOfficial has one ordering detail. It skips the load when the game scene is already open, which covers a test run started in that scene. I keep that check first and compare against mainScene exactly as today, so the test-run path behaves the same. Only after that check do I resolve the name. This also keeps the resolver from ever being asked about the scene that is already running.

The third problem is the internet checks. All three overloads hand a lambda to InternetChecker.instance.StartCheck, and the three lambdas differ only in the failure branch. The lambda logs in debug mode, then runs either CheckAuthentication(callback) or callback(), or on failure shows the notice, except in the WithoutNotify version. It ends with NotificationUI.instance.DisableUI(false). That last call comes after the callback with no protection. If the callback throws, DisableUI(false) is never reached and the UI stays in whatever state it was left. The callbacks passed in do real work, such as opening the leaderboard, showing ads and restoring purchases, so a throw there is entirely possible. An exception raised inside the checker's callback would also surface far from the action that caused it.

I move the shared body into one private handler. It takes the success flag, the callback, isCheckAuthen and an optional failure action. The success or failure work runs inside a try block. A catch logs a line that names the success and authentication flags, then logs the exception itself. A finally calls DisableUI(false). Each public overload keeps its signature and passes only its own failure action. The first adds the notice with callbackNotInternet, the second adds the plain notice, and the WithoutNotify version passes null.

I prefer one handler over three copies of try/finally for a specific reason. The three copies already differ only in the failure branch, and the shared doc comment says so. Fixing the error handling three times over invites the copies to drift apart. The order is kept: the failure notice is added before DisableUI(false), as it is today. The doc comment changes so that DisableUI(false) is said to run even when the continuation throws.

The fourth problem is CheckAuthentication. Its notice depends on isFirstLoad, and the comment on that field says the notice shows only when it is false. Nothing ever sets isFirstLoad to false, so GOOGLEPLAY_LOGIN_FAIL is never shown. A multiplayer player whose sign-in keeps failing sees the sign-in prompt open and nothing else. I clear the flag after the first call, in either branch. On the first call, opening sign-in is the expected response and no notice is needed. From then on, a call that still finds no connection shows the notice. If the player was connected earlier and later is not, the notice also appears, which seems correct, because the loss of connection is then a real failure.

The same method calls RENVATECManager.instance.OpenGooglePlay() with no protection. If that throws, the action silently fails and no notice appears. I wrap that call, log the exception, and in that case show the login-failure notice even on the first attempt, since sign-in never started. The field comment and the method comment both change to describe this.

Callers keep working without changes. PauseMenuUI still passes ContinueCountdown as the failure callback, and the store and game-over screens still use the two-argument form. LoadMainMenu and LoadMainGame keep their behaviour when the scenes exist. On larger screens the preferred name equals the fallback, so the resolver returns it unchanged. Behaviour that callers can notice: exceptions from a continuation are now logged and no longer propagate out of the checker's callback, and the Google Play notice now appears from the second failed attempt on. Catching here is intentional. The only code above the callback is the internet checker, which cannot do anything useful with the exception.

Tests should cover these cases. A game-scene start with no active "Test" object should give isTestVersion true and no exception. A callback that throws should still lead to DisableUI(false). Two calls to CheckAuthentication while not connected should add exactly one GOOGLEPLAY_LOGIN_FAIL notice. Loading the menu with a low scene name that is not in the build should load the full-quality scene. Together these cover each new path without needing a device with a small screen.

@@ -31,7 +31,8 @@
 
     public static bool isSetEndCapSnake;
     /// <summary>
-    /// CheckAuthentication shows its login-failure notice only when this is false.
+    /// CheckAuthentication shows its login-failure notice only when this is false, unless sign-in
+    /// could not be opened at all. The first CheckAuthentication call clears it.
     /// </summary>
     private bool isFirstLoad = true;
 
@@ -41,7 +42,14 @@
         // LoadMainMenu can use them.
         SetQuality ();
         if (UnityEngine.Application.loadedLevelName.Equals (TagHelper.scene_main) || UnityEngine.Application.loadedLevelName.Equals (TagHelper.scene_main_low)) {
-            GameObject.Find ("Test").SetActive (true);
+            // GameObject.Find only returns active objects, so a disabled or missing "Test" object
+            // comes back null; report it instead of stopping Awake before isTestVersion is set.
+            GameObject testObject = GameObject.Find ("Test");
+            if (testObject != null) {
+                testObject.SetActive (true);
+            } else {
+                Debug.LogError ("SceneManager: started in game scene '" + UnityEngine.Application.loadedLevelName + "' but no active object named \"Test\" was found; the test tools will not be enabled.");
+            }
             isTestVersion = true;
         } else {
             LoadMainMenu ();
@@ -98,7 +106,11 @@
         }
     }
     private void LoadMainMenuInternal(){
-        Application.LoadLevel (menuScene);
+        string scene = ResolveScene (menuScene, TagHelper.scene_menu);
+        if (scene == null) {
+            return;
+        }
+        Application.LoadLevel (scene);
         Resources.UnloadUnusedAssets ();
         System.GC.Collect ();
     }
@@ -107,24 +119,60 @@
     }
     private void LoadMainGameOfficial(){
         // Skips the load when the game scene is already open, as in a test run started there.
-        if (!Application.loadedLevelName.Equals (mainScene)) {
-            Application.LoadLevel (mainScene);
-            Resources.UnloadUnusedAssets ();
-            System.GC.Collect ();
-        }
+        if (Application.loadedLevelName.Equals (mainScene)) {
+            return;
+        }
+        string scene = ResolveScene (mainScene, TagHelper.scene_main);
+        if (scene == null) {
+            return;
+        }
+        Application.LoadLevel (scene);
+        Resources.UnloadUnusedAssets ();
+        System.GC.Collect ();
     }
     public delegate void CallBackInternet();
     /// <summary>
     /// The three checks share one flow and differ only on failure: this one gives
     /// callbackNotInternet to the failure notice, the next shows the notice alone, and the
-    /// WithoutNotify one shows nothing. In each, DisableUI(false) runs after the result.
+    /// WithoutNotify one shows nothing. In each, DisableUI(false) runs after the result, even when
+    /// the continuation throws; the exception is logged.
     /// </summary>
     public void CheckInternetConnection(CallBackInternet callback, NotificationUI.CallbackNotification callbackNotInternet, bool isCheckAuthen){
         
         InternetChecker.instance.StartCheck ((success)=>{
-            if (debugMode) {
-                Debug.Log ("Callback internet checking success "+success+" - "+isCheckAuthen);
-            }
+            HandleInternetResult (success, callback, isCheckAuthen, ()=>{
+                NotificationUI.instance.AddNotification(MessageCustom.instance.INTERNET_CONNECTION_FAIL,callbackNotInternet);
+            });
+        });
+       
+    }
+
+    public void CheckInternetConnection(CallBackInternet callback, bool isCheckAuthen){
+        
+        InternetChecker.instance.StartCheck ((success)=>{
+            HandleInternetResult (success, callback, isCheckAuthen, ()=>{
+                NotificationUI.instance.AddNotification(MessageCustom.instance.INTERNET_CONNECTION_FAIL);
+            });
+        });
+       
+    }
+    public void CheckInternetConnectionWithoutNotify(CallBackInternet callback, bool isCheckAuthen){
+        
+        InternetChecker.instance.StartCheck ((success)=>{
+            HandleInternetResult (success, callback, isCheckAuthen, null);
+        });
+
+    }
+    /// <summary>
+    /// Shared by the three checks. On success runs the callback, through CheckAuthentication when
+    /// asked; otherwise runs onFail when given. An exception from either is logged, and
+    /// DisableUI(false) runs in every case so the UI is never left disabled.
+    /// </summary>
+    private void HandleInternetResult(bool success, CallBackInternet callback, bool isCheckAuthen, Action onFail){
+        if (debugMode) {
+            Debug.Log ("Callback internet checking success "+success+" - "+isCheckAuthen);
+        }
+        try {
             if (success) {
                 if (isCheckAuthen) {
                     CheckAuthentication (callback);
@@ -132,64 +180,39 @@
                 else {
                     callback ();
                 }
-            } else {
-                NotificationUI.instance.AddNotification(MessageCustom.instance.INTERNET_CONNECTION_FAIL,callbackNotInternet);
-            }
+            } else if (onFail != null) {
+                onFail ();
+            }
+        } catch (Exception e) {
+            Debug.LogError ("SceneManager: action after internet check failed (success "+success+", authentication "+isCheckAuthen+"): "+e.Message);
+            Debug.LogException (e);
+        } finally {
             NotificationUI.instance.DisableUI(false);
-        });
-       
-    }
-
-    public void CheckInternetConnection(CallBackInternet callback, bool isCheckAuthen){
-        
-        InternetChecker.instance.StartCheck ((success)=>{
-            if (debugMode) {
-                Debug.Log ("Callback internet checking success "+success+" - "+isCheckAuthen);
-            }
-            if (success) {
-                if (isCheckAuthen) {
-                    CheckAuthentication (callback);
-                }
-                else {
-                    callback ();
-                }
-            } else {
-                NotificationUI.instance.AddNotification(MessageCustom.instance.INTERNET_CONNECTION_FAIL);
-            }
-            NotificationUI.instance.DisableUI(false);
-        });
-       
-    }
-    public void CheckInternetConnectionWithoutNotify(CallBackInternet callback, bool isCheckAuthen){
-        
-        InternetChecker.instance.StartCheck ((success)=>{
-            if (debugMode) {
-                Debug.Log ("Callback internet checking success "+success+" - "+isCheckAuthen);
-            }
-            if (success) {
-                if (isCheckAuthen) {
-                    CheckAuthentication (callback);
-                }
-                else {
-                    callback ();
-                }
-            }
-            NotificationUI.instance.DisableUI(false);
-        });
-
+        }
     }
     /// <summary>
     /// When not connected the callback does not run; OpenGooglePlay starts sign-in, and the action
-    /// must be asked for again afterwards.
+    /// must be asked for again afterwards. The first call only opens sign-in; later calls that still
+    /// find no connection show the login-failure notice, which also shows at once if sign-in cannot
+    /// be opened.
     /// </summary>
     public void CheckAuthentication(CallBackInternet callback){
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+            isFirstLoad = false;
             callback ();
         } else {
-            RENVATECManager.instance.OpenGooglePlay ();
-            if (!isFirstLoad) {
+            bool signInStarted = true;
+            try {
+                RENVATECManager.instance.OpenGooglePlay ();
+            } catch (Exception e) {
+                signInStarted = false;
+                Debug.LogError ("SceneManager: could not open Google Play sign-in: "+e.Message);
+                Debug.LogException (e);
+            }
+            if (!isFirstLoad || !signInStarted) {
                 NotificationUI.instance.AddNotification (MessageCustom.instance.GOOGLEPLAY_LOGIN_FAIL);
             }
+            isFirstLoad = false;
         }
     }
 
@@ -198,4 +221,24 @@
     /// </summary>
     string mainScene = TagHelper.scene_main;
     string menuScene = TagHelper.scene_menu;
+
+    /// <summary>
+    /// Returns preferred when it is in the build, otherwise fallback with an error logged, or null
+    /// with an error logged when neither can be loaded.
+    /// </summary>
+    private string ResolveScene(string preferred, string fallback){
+        if (Application.CanStreamedLevelBeLoaded (preferred)) {
+            return preferred;
+        }
+        if (!preferred.Equals (fallback) && Application.CanStreamedLevelBeLoaded (fallback)) {
+            Debug.LogError ("SceneManager: scene '" + preferred + "' is not in the build settings; loading '" + fallback + "' instead.");
+            return fallback;
+        }
+        if (preferred.Equals (fallback)) {
+            Debug.LogError ("SceneManager: scene '" + preferred + "' cannot be loaded; check the build settings.");
+        } else {
+            Debug.LogError ("SceneManager: neither scene '" + preferred + "' nor '" + fallback + "' can be loaded; check the build settings.");
+        }
+        return null;
+    }
 }
